The user-service section of the configuration editor writes the "Use TLS for User Service IPC" checkbox straight into the shared configuration model, and nothing outside this section learns that anything changed. Only this section re-renders when the box is toggled, so the surrounding editor cannot mark the configuration as modified, enable a save action or refresh other parts that depend on the setting. The section should tell its parent when the user changes the value. A parent should be able to use the usual two-way binding on the model (`ModelChanged`, so `@bind-Model` works). A section rendered without a listener should behave exactly as it does today.

Today the checkbox's onchange attribute is built with EventCallback.Factory.CreateBinder(this, value => Model.User.EnableUserIPCOverTLS = value, ...). The receiver is this component, so after the setter runs, Blazor re-renders UserConfig and nothing else. The parent owns the ConfigModel and passes it in as Model, but it never gets a signal. The model object is mutated in place while the parent's state stays as it was. Any "unsaved changes" indicator, save button or dependent UI in the editor cannot react. That is the gap. The section has no outward event at all.

The natural shape for the fix is an EventCallback<ConfigModel> parameter named ModelChanged. Pairing it with the existing Model parameter follows Blazor's convention, so a parent can write @bind-Model or attach its own handler. I keep Model unchanged so existing parents still compile and render the same way. An unassigned EventCallback is a default struct, and invoking it completes immediately, so a parent that never sets the callback sees today's behaviour.

The obvious alternative is to keep CreateBinder and fire the callback from inside its Action<bool> setter. But that setter is synchronous. Calling ModelChanged.InvokeAsync from it would mean discarding the task and losing any exception the parent's handler throws. The Func<bool, Task> binder overloads may not exist on every framework version this project targets, so I don't rely on them either. I can instead create a plain EventCallback<ChangeEventArgs> with EventCallback.Factory.Create<ChangeEventArgs>(this, handler) and do the conversion myself with BindConverter.TryConvertToBool, which the framework exposes publicly. Then the handler can be an async Task method that awaits the parent's callback properly. Receiver stays this, so UserConfig still re-renders after the handler finishes, just as before. The parent re-renders through its own callback. The 'checked' attribute formatting and SetUpdatesAttributeName("checked") stay as they are, so the browser-side sync is untouched.

The handler has a few edge cases. If TryConvertToBool fails, the handler returns without touching the model or notifying anyone; a value that cannot be read should not be reported as a change. If the converted value equals what the model already holds, it also returns early, so the parent is never told about a non-change. Otherwise it assigns Model.User.EnableUserIPCOverTLS and awaits ModelChanged.InvokeAsync(Model), passing the same instance the parent gave us. With @bind-Model, the parent's field is re-assigned to the same reference and its render tree refreshes. Model must still be non-null, as the class comment already says; this option does not change that.

Some surrounding pieces have to follow. The handler needs Task and CultureInfo, so System.Threading.Tasks and System.Globalization have to be imported; ChangeEventArgs and BindConverter already come from Microsoft.AspNetCore.Components. The comment above the checkbox describes the binder doing the conversion and assignment, which will no longer be true, so it has to describe the handler instead. The class summary says the component writes straight into Model with no validation. That stays true, but it should also mention that the parent is notified.

For an example, take a parent that renders the section with @bind-Model="config" while EnableUserIPCOverTLS is false, and the user ticks the box. The change event arrives with e.Value true. Under the present lines the model's flag becomes true and only UserConfig re-renders; the parent's save button stays disabled. Under the new lines the flag becomes true, ModelChanged is invoked with the model, the parent's config is reassigned and the parent re-renders, so it can notice the modification. A parent that passes only Model="config" gets the flag set to true and a re-render of the section, as before.

A test should render UserConfig with a model whose flag is false, supply a ModelChanged handler that counts calls, and raise a change event with true. It should assert that the flag is true, that the handler ran once, and that it received the same model instance. A second case should raise the same value again and assert no further call. A third should render without ModelChanged and confirm the toggle still updates the model without throwing.

@@ -2,6 +2,8 @@
  * Renders the user-service part of the configuration editor: a single localized checkbox bound to
  * Model.User.EnableUserIPCOverTLS, with a title attribute that gives its hover description.
  */
+using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// Writes the checkbox value straight into the ConfigModel passed in as Model, with no
-    /// validation. Model must be non-null, because unlike SystemConfig this component never creates
-    /// a default.
+    /// validation, and then raises ModelChanged so the parent can react. Model must be non-null,
+    /// because unlike SystemConfig this component never creates a default.
     /// </summary>
     public class UserConfig : ComponentBase
     {
@@ -30,11 +32,11 @@
             __builder.AddAttribute(7, "class", "selectable clickable px-2 py-1 my-0 mr-auto d-flex flex-row align-items-center");
             __builder.OpenElement(8, "input");
             __builder.AddAttribute(9, "type", "checkbox");
-            // The bool is formatted for 'checked', the binder turns the change event back into a
-            // bool and assigns it, and SetUpdatesAttributeName keeps the rendered 'checked' value
-            // in step with the browser.
+            // The bool is formatted for 'checked'; OnEnableUserIPCOverTLSChanged turns the change
+            // event back into a bool, assigns it and reports the change to the parent, and
+            // SetUpdatesAttributeName keeps the rendered 'checked' value in step with the browser.
             __builder.AddAttribute(10, "checked", BindConverter.FormatValue(Model.User.EnableUserIPCOverTLS));
-            __builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => Model.User.EnableUserIPCOverTLS = value, Model.User.EnableUserIPCOverTLS));
+            __builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnEnableUserIPCOverTLSChanged));
             __builder.SetUpdatesAttributeName("checked");
             __builder.CloseElement();
             __builder.AddMarkupContent(12, "\n");
@@ -55,6 +57,33 @@
         public ConfigModel Model { get; set; }
 
         /// <summary>
+        /// Raised with the current model after the checkbox has written a new value into it, so
+        /// the parent editor can track unsaved changes. Together with Model this supports
+        /// @bind-Model.
+        /// </summary>
+        [Parameter]
+        public EventCallback<ConfigModel> ModelChanged { get; set; }
+
+        /// <summary>
+        /// Converts the checkbox change event to a bool, stores it in the model and notifies the
+        /// parent. Values that cannot be converted, or that match the current setting, leave the
+        /// model untouched and raise nothing.
+        /// </summary>
+        private async Task OnEnableUserIPCOverTLSChanged(ChangeEventArgs e)
+        {
+            if (!BindConverter.TryConvertToBool(e.Value, CultureInfo.CurrentCulture, out var value))
+            {
+                return;
+            }
+            if (Model.User.EnableUserIPCOverTLS == value)
+            {
+                return;
+            }
+            Model.User.EnableUserIPCOverTLS = value;
+            await ModelChanged.InvokeAsync(Model);
+        }
+
+        /// <summary>
         /// Same ConfigLocalization-keyed localizer type as SystemConfig, so both sections draw
         /// their text from one resource type.
         /// </summary>
